Temporary unit switches in UnitConverterHandler hold only one level. If internal code saves the unit and calls something that saves it again, the outer restore lands on the inner starting unit, and the object is left in the wrong unit. Nested switches should unwind in order, so that every restore returns to the unit in force before its matching save. Code that fails between a save and its restore also needs a way back to the level it started from in one step. A plain set of the unit must still win over later restores, and surplus restores must stay harmless.

The temporary switch works with two fields. _SaveUnit copies m_enUnit into m_enOldUnit and then takes the new unit, and _RestoreUnit copies m_enOldUnit back. There is a single slot for the unit to go back to, so a second save overwrites what the first one stored. The summary on _SaveUnit admits this: starting from A, saving B and then Pixel leaves only B to return to.

That limit is awkward because it is invisible at the call site. A method that saves, calls a helper and restores looks balanced, and so does the helper if it does the same thing. Together they lose the outermost unit. Nothing throws; the object simply carries on in a unit nobody chose, and any size or coordinate read through it afterwards is probably interpreted wrongly.

Take the sequence from the existing comment, with A as the starting unit. At present _SaveUnit(B) gives m_enUnit B and m_enOldUnit A. _SaveUnit(Pixel) then gives Pixel and B, and A is gone. The first _RestoreUnit yields B, which is right. The second copies m_enOldUnit again and yields B once more, although the outer caller expects A.

I want the saved units to form a last-in, first-out sequence, while m_enOldUnit keeps its present meaning: the unit the next restore goes to. The field is private protected, so a derived class in the assembly may read it, and keeping its meaning is safer than replacing it. Each save therefore moves the current m_enOldUnit onto a list before overwriting it, and each restore refills m_enOldUnit from the end of that list.

With that arrangement the same sequence ends properly. After _SaveUnit(B) the list holds A, m_enOldUnit is A and the unit is B. After _SaveUnit(Pixel) the list holds A and A, m_enOldUnit is B and the unit is Pixel. The first restore gives B and puts A back in m_enOldUnit; the second gives A and leaves the list empty. A third finds nothing to take from the list and gives A again.

That last step matters, because the current summary of _RestoreUnit promises that repeated calls keep returning to the same value. For a single save the outcome is exactly as before: A, save B, restore, restore ends at A both ways. Only a second restore after two saves behaves differently, and that is the behaviour being asked for. Throwing on a surplus restore would be stricter, but it would turn a harmless call into a failure.

The plain _Unit setter needs care. Today it writes both fields so that a restore after it keeps the new value, and with deeper levels that has to hold for all of them. I could clear the list, but then a depth noted before the set would no longer match the levels still open. Suppose the depth is noted as 1, a plain set empties the list, and an inner save brings the count back to 1 before failing: returning to depth 1 would do nothing and leave the inner unit active. Overwriting every saved entry with the new value keeps the depth intact, and every later restore still lands on the value that was set.

Proper nesting raises the cost of an abandoned save. When an exception escapes between a save and its restore, the level stays open, and the outer restore then undoes the inner save instead of its own. So I also want the current depth to be readable, through _SavedUnitDepth, and an overload of _RestoreUnit that takes such a depth and unwinds to it. An outer method can note the depth before it starts and return to it in a finally block, whatever happened below.

A disposable scope object would be the other obvious shape, but it adds a type and does not fit the existing save and restore pair, which callers probably use inside try and finally already. The depth overload reuses the parameterless restore in a loop, so there is only one place that knows how a level is undone. From A with depth 0, saving B, saving Pixel and then calling _RestoreUnit(0) goes through B and ends at A. If the depth passed in is equal to or above the current one, the loop never runs and the unit stays as it is. A negative depth can only be a mistake, so it throws ArgumentOutOfRangeException.

Construction order is worth checking, since the setter now walks the list and the constructors probably assign the unit through it. A field initialiser runs before any constructor body, and before the base constructor too, so the list always exists by then. It is readonly and starts empty, so an object that never switches units pays for one small allocation. As for threads, the header says _Unit is the unlocked side and the public Unit property takes the lock. The list follows the same rule as the two fields, and I add no locking of my own.

Nothing public changes. BitmapTransform derives from this class and overrides GetHorizontalResolution and GetVerticalResolution, and neither is affected. The signatures of _SaveUnit and the parameterless _RestoreUnit stay as they are. What still has to be checked is whether any derived class writes m_enOldUnit directly in the middle of a switch, because such a write reaches only the innermost level. The comments that describe a single level, the unit that is never cleared and the two-field set all become inaccurate, so they have to be reworded.

Tests should pin the nested case through both restores, a surplus restore after one save and after two, and a plain set between two saves and their restores, where every restore must give the set value. For the depth overload they should cover unwinding two abandoned levels, a depth that is already reached, a plain set followed by an inner save that is abandoned, and a negative argument. A save with an invalid enum value should leave both the unit and the depth untouched, since validation comes first.

@@ -3,8 +3,12 @@
  * Resolutions come from derived classes through the two abstract getters. The public Unit property
  * takes the inherited semaphore lock around the unlocked _Unit, which checks that the value is a
  * Unit enum member. _SaveUnit and _RestoreUnit let internal code switch units for a while and then
- * switch back.
+ * switch back. Such switches nest: each _RestoreUnit undoes the latest _SaveUnit still open, and
+ * _RestoreUnit(int) returns to a level read earlier from _SavedUnitDepth.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dalrivex.GraphicsMill
 {
     public abstract class UnitConverterHandler :
@@ -94,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of _SaveUnit calls that no _RestoreUnit has undone yet. Read it before work that
+        /// may fail between a save and its restore, and pass it to _RestoreUnit(int) afterwards.
+        /// </summary>
+        internal int _SavedUnitDepth
+        {
+            get
+            {
+                return m_savedUnits.Count;
+            }
+        }
+
         internal Unit _Unit
         {
             get
@@ -103,8 +119,13 @@
             set
             {
                 Validator.ValidateEnum("unit", typeof(Unit), value);
-                // Setting both fields means a later _RestoreUnit after a plain set keeps this
-                // value.
+                // Overwriting every saved unit means any later _RestoreUnit after a plain set
+                // keeps this value. The levels themselves stay open, so a depth read before the
+                // set is still valid.
+                for (int i = 0; i < m_savedUnits.Count; i++)
+                {
+                    m_savedUnits[i] = value;
+                }
                 m_enOldUnit = value;
                 m_enUnit = value;
             }
@@ -127,25 +148,56 @@
         }
 
         /// <summary>
-        /// Keeps one level only. Starting from unit A, _SaveUnit(B) followed by _SaveUnit(Pixel)
-        /// leaves B saved, so _RestoreUnit returns to B, not A.
+        /// Opens a new level. Starting from unit A, _SaveUnit(B) followed by _SaveUnit(Pixel)
+        /// keeps both A and B, so the first _RestoreUnit returns to B and the second to A.
         /// </summary>
         internal void _SaveUnit(Unit unit)
         {
             Validator.ValidateEnum("unit", typeof(Unit), unit);
+            // m_enOldUnit is always the unit the next _RestoreUnit goes to, so the one it held
+            // until now moves to the list.
+            m_savedUnits.Add(m_enOldUnit);
             m_enOldUnit = m_enUnit;
             m_enUnit = unit;
         }
 
         /// <summary>
-        /// Does not clear the saved unit, so repeated calls keep returning to the same value.
+        /// Undoes the latest _SaveUnit that is still open. Once all of them are undone, further
+        /// calls keep returning to the same value.
         /// </summary>
         internal void _RestoreUnit()
         {
+            int last;
             m_enUnit = m_enOldUnit;
+            last = m_savedUnits.Count - 1;
+            if (last >= 0)
+            {
+                m_enOldUnit = m_savedUnits[last];
+                m_savedUnits.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every _SaveUnit made since _SavedUnitDepth had the given value, including those
+        /// whose own restore was skipped by an exception. Does nothing if no more levels than that
+        /// are open.
+        /// </summary>
+        internal void _RestoreUnit(int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            while (m_savedUnits.Count > depth)
+            {
+                _RestoreUnit();
+            }
         }
 
         private protected Unit m_enUnit;
         private protected Unit m_enOldUnit;
+
+        // Units that m_enOldUnit takes back, last one first, as the open levels are undone.
+        private readonly List<Unit> m_savedUnits = new List<Unit>();
     }
 }
